In the Survival time-shift session, the online result request is written out in full twice, once when a match ends and once when the player retries after a connection error. A field changed in one copy can easily be missed in the other, so a retry could send something different from the first attempt. The relogin steps, the waiting overlay switching and the space-padded "yes" label are repeated in the same way. Each of these should be stated in one place. Players must notice no difference: same requests, prompts, overlay timing and retry behaviour.

The heart of this is the online result request. In the online branch at the end of a match, the code builds a Hashtable with a "score" entry and calls Multiplayer.SendMultiplayerResult with ten arguments. The retry action in OnSendSurvivalResult builds the same table and makes the same call. Of those ten arguments only one differs: the first send takes the statistic from the current session, while the retry passes the statistic table that the callback received.

That is a long positional argument list to keep aligned by hand. The retry should resend what the first attempt sent, and nothing in the code ties the two together. If somebody adds an entry beside "score" or changes what goes into one argument, the first send keeps working, and the mistake shows only after a failed connection and a retry. That path is easy to forget when trying a change out.

So I want one private method that sends the result and takes the statistic as its single parameter. Everything else comes from the session itself: GameMode, LevelType, CurCheckPoint, PlayerTimeLine and the online settings. Passing the score or the timeline in as well would only bring back two places that have to agree, since both copies already read them from PlayerTimeLine when they run.

The overlay needs care, because the two copies do not order it alike. At the end of the match the request goes out first and the waiting overlay is switched on afterwards. In the retry the overlay is switched on first and the request follows. If the reply ever arrived during the call itself, those orders would end differently. I therefore leave the overlay out of the shared send and let each caller keep its own order. Folding it in would look tidier but would quietly change one of the two paths.

Take a score of 1200 at checkpoint 1. Today the end of the match sends a table with "score" set to 1200, checkpoint 1, the packed timeline and the statistic computed for 1200. On a general connection failure the retry creates another table with 1200 and sends it with checkpoint 1 and the table from the callback. Afterwards both go through the same method, and the values at each argument position are the same as before.

One small thing does move. Today GetMultiplayerStatistic is evaluated after PackTimeLine, because it comes later in the argument list. Once the statistic is a parameter, it is computed before the timeline is packed. Both calls read like queries about a finished run, so this probably makes no difference, but it is worth checking that neither changes state the other depends on. I also declare the parameter as Hashtable, the type the callback already uses for the same argument. GetMultiplayerStatistic probably returns exactly that.

The login sequence is the second repetition. OnReloginMB and the retry inside OnLogined both call Login with OnLogined as the callback and then switch the overlay on. The two statements always belong together and in that order, so they fit one small method. The retry in OnLogined can hand that method straight to ShowConnectionError, since it takes nothing and returns nothing, just like the lambda there now. A failed retry still reports to OnLogined, so the dialog can come back as often as needed.

OnReloginE is the exception I want to respect. Its yes branch starts the login without touching the overlay, because the invalid-token branch left it on. Using the shared method there would add a call that switches the overlay on after Login, which does not happen today. It would usually be harmless, but if Login called back at once, OnLogined would hide the overlay and the extra call would bring it back. I keep the bare Login call and say in a comment why it differs.

Switching the overlay is a long singleton expression repeated in almost every handler involved here. A one-line method that takes the desired state makes the handlers easier to scan, and the differences in order that matter stand out more. It adds no memory of its own and still looks the singleton up on each use, so it behaves the same if the manager behind it is ever replaced.

The alert labels hide a convention more than they repeat code. The yes label has a space on both sides and the cancel label only one in front, and OnReloginE tells them apart by testing for a space at both ends. The yes label is built in two methods and tested in a third. Whoever trims the one in OnAskReloginE breaks the login choice without any compiler complaint. Building the yes label and recognising it belong next to each other.

For example, if "btn_ok" translates to "OK" and "btn_cancel" to "Cancel", the labels are " OK " and " Cancel". Under the present test " OK " starts and ends with a space and leads to Login, while " Cancel" does not end with one and hides the overlay. The same test in its own method gives true for the first and false for the second. I keep the check on the spaces instead of comparing against the translated text, because a comparison would depend on the translation being the same at both moments.

I considered a wider cleanup that merges the alert and message board relogin paths. I decided against it, because they differ in real ways: OnReloginMB hides the overlay for any answer and only then starts a login, while OnReloginE hides it only on refusal. Joining them would need flags for those differences and make the flow harder to follow. The shared pieces are enough.

Outside this class nothing should need to change. Every new method is private, and the handlers keep their names and signatures. TimeShiftManager reads LevelType and CurCheckPoint from the survival session when it looks for an opponent, and neither is affected. The comments about the retry resending the same score and timeline and about the overlay being hidden for any answer also remain true.

If tests can be arranged around the network and dialog singletons, I would pin down three things. A first send and a retry should carry the same score, checkpoint and timeline, with the retry using the statistic from the callback. The overlay should be switched on after the request at the end of a match and before it on retry. And a yes press should start a login without a further overlay call, whereas a cancel press should only hide the overlay.

@@ -97,23 +97,10 @@
         {
             if(SingletonGameObject<TimeShiftManager>.Instance.IsStartedAsOnline())
             {
-                Hashtable scoreObj = new Hashtable();
-                scoreObj.Add("score", PlayerTimeLine.CurScore);
-                Multiplayer.SendMultiplayerResult(
-                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerId,
-                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerToken,
-                    (int)GameMode,
-                    GameManager.State.MPTimeShiftMode,
-                    LevelType,
-                    CurCheckPoint,
-                    scoreObj,
-                    PlayerTimeLine.PackTimeLine(),
-                    SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics().GetMultiplayerStatistic(PlayerTimeLine.CurScore),
-                    OnSendSurvivalResult
-                );
+                SendSurvivalResult(SingletonGameObject<GameManager>.Instance.GetCurrentSession().GetStatistics().GetMultiplayerStatistic(PlayerTimeLine.CurScore));
                 // The waiting overlay stays on until the reply path or a relogin step turns it
                 // off.
-                SingletonGameObject<WaitingManager>.Instance.SetActive(true);
+                SetWaitingOverlay(true);
                 // The local best for this checkpoint is updated at once, without waiting for the
                 // server's answer.
                 TimeShiftProgress.LevelSurvivalProgress levelProgress = SingletonGameObject<Profile>.Instance.GetTimeShiftSettings().GetSurvivalProgress(false, LevelType);
@@ -139,7 +126,7 @@
     /// </summary>
     private void OnAskReloginE(string btn)
     {
-        string yesBtn = " " + "btn_ok".Translate() + " ";
+        string yesBtn = GetYesButtonLabel();
         string noBtn = " " + "btn_cancel".Translate();
 
         EtceteraAndroidManager.alertButtonClickedEvent -= OnAskReloginE;
@@ -166,44 +153,38 @@
     {
         EtceteraAndroidManager.alertButtonClickedEvent -= OnReloginE;
 
-        // yesBtn has spaces on both ends and noBtn only at the start, so only the yes button
-        // passes this test.
-        if (btn.StartsWith(" ") && btn.EndsWith(" "))
-        {
+        if (IsYesButton(btn))
+        {
+            // The overlay was left on when the token was rejected, so only the login is started
+            // here, without StartLogin.
             SingletonGameObject<Profile>.Instance.GetOnlineSetting().Login(OnLogined);
         }
         else
         {
             // Declining ends the flow, so the overlay switched on in OnGameEnd is hidden here.
-            SingletonGameObject<WaitingManager>.Instance.SetActive(false);
+            SetWaitingOverlay(false);
         }
     }
 
     private void OnReloginMB(MessageBoardManager.Messages msg, MessageBoardManager.MessageBoardState state)
     {
         // The overlay is hidden for any answer and shown again only when a login starts.
-        SingletonGameObject<WaitingManager>.Instance.SetActive(false);
+        SetWaitingOverlay(false);
         if (msg == MessageBoardManager.Messages.TimeshiftNeedRelogin && state == MessageBoardManager.MessageBoardState.YesOpened)
         {
-            SingletonGameObject<Profile>.Instance.GetOnlineSetting().Login(OnLogined);
-            SingletonGameObject<WaitingManager>.Instance.SetActive(true);
+            StartLogin();
         }
     }
 
     private void OnLogined(HTTPServer.Error error)
     {
         SingletonGameObject<TimeShiftManager>.Instance.UpdateGameMode(GameMode, Error.None == error);
-        SingletonGameObject<WaitingManager>.Instance.SetActive(false);
+        SetWaitingOverlay(false);
         if (error != Error.None)
         {
             // The retry action logs in again with this same callback, so each retry's result comes
             // back here.
-            SingletonGameObject<ConnectionErrorManager>.Instance.ShowConnectionError(
-                () =>
-                {
-                    SingletonGameObject<Profile>.Instance.GetOnlineSetting().Login(OnLogined);
-                    SingletonGameObject<WaitingManager>.Instance.SetActive(true);
-                }, null, true);
+            SingletonGameObject<ConnectionErrorManager>.Instance.ShowConnectionError(StartLogin, null, true);
         }
     }
 
@@ -254,7 +235,7 @@
             // The mode is marked unavailable and the waiting overlay is left on; the relogin
             // handlers hide it later.
             SingletonGameObject<TimeShiftManager>.Instance.UpdateGameMode(GameMode, false);
-            string yesBtn = " " + "btn_ok".Translate() + " ";
+            string yesBtn = GetYesButtonLabel();
 
             EtceteraAndroidManager.alertButtonClickedEvent += OnAskReloginE;
             EtceteraAndroid.showAlert("timeshift_invalid_token".Translate(), string.Empty, yesBtn);
@@ -262,33 +243,16 @@
         else
         {
             SingletonGameObject<TimeShiftManager>.Instance.UpdateGameMode(GameMode, false);
-            SingletonGameObject<WaitingManager>.Instance.SetActive(false);
+            SetWaitingOverlay(false);
             // Retry re-sends the same score and packed timeline with the statistic table given to
             // this callback and routes the reply back here; cancel only hides the overlay.
             SingletonGameObject<ConnectionErrorManager>.Instance.ShowConnectionError(
                 () =>
                 {
-                    SingletonGameObject<WaitingManager>.Instance.SetActive(true);
-
-                    Hashtable scoreObj = new Hashtable();
-                    scoreObj.Add("score", PlayerTimeLine.CurScore);
-                    Multiplayer.SendMultiplayerResult(
-                        SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerId,
-                        SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerToken,
-                        (int)GameMode,
-                        GameManager.State.MPTimeShiftMode,
-                        LevelType,
-                        CurCheckPoint,
-                        scoreObj,
-                        PlayerTimeLine.PackTimeLine(),
-                        statistic,
-                        OnSendSurvivalResult
-                    );
+                    SetWaitingOverlay(true);
+                    SendSurvivalResult(statistic);
                 },
-                () =>
-                {
-                    SingletonGameObject<WaitingManager>.Instance.SetActive(false);
-                },
+                () => SetWaitingOverlay(false),
                 false);
         }
     }
@@ -307,4 +271,62 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Sends the result of the finished run with the given statistic table; the reply comes to
+    /// OnSendSurvivalResult. The waiting overlay is left to the caller: the first send shows it
+    /// after this call, a retry shows it before.
+    /// </summary>
+    private void SendSurvivalResult(Hashtable statistic)
+    {
+        Hashtable scoreObj = new Hashtable();
+        scoreObj.Add("score", PlayerTimeLine.CurScore);
+        Multiplayer.SendMultiplayerResult(
+            SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerId,
+            SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerToken,
+            (int)GameMode,
+            GameManager.State.MPTimeShiftMode,
+            LevelType,
+            CurCheckPoint,
+            scoreObj,
+            PlayerTimeLine.PackTimeLine(),
+            statistic,
+            OnSendSurvivalResult
+        );
+    }
+
+    /// <summary>
+    /// Starts a login that reports to OnLogined, then shows the waiting overlay.
+    /// </summary>
+    private void StartLogin()
+    {
+        SingletonGameObject<Profile>.Instance.GetOnlineSetting().Login(OnLogined);
+        SetWaitingOverlay(true);
+    }
+
+    private static void SetWaitingOverlay(bool isShown)
+    {
+        SingletonGameObject<WaitingManager>.Instance.SetActive(isShown);
+    }
+
+    /// <summary>
+    /// Label of the yes button in the Android alerts. The space on both sides is what IsYesButton
+    /// looks for, so the two must change together.
+    /// </summary>
+    private static string GetYesButtonLabel()
+    {
+        return " " + "btn_ok".Translate() + " ";
+    }
+
+    /// <summary>
+    /// True only for a label padded on both sides; the no label has a space only in front.
+    /// </summary>
+    private static bool IsYesButton(string btn)
+    {
+        return btn.StartsWith(" ") && btn.EndsWith(" ");
+    }
+
+    #endregion
+
 }
